When a large mailbox produces many thousands of addresses and phone numbers, filling the two result grids builds each row list by growing it step by step. That repeatedly reallocates and copies arrays just as the user is waiting for the progress window to give way to results. The rows should be built with one right-sized allocation per grid, with the same numbering, content and order as today.

After the modal progress window closes, ButtonFind_Click takes the emails and phones lists from the extractor and turns each into a list of grid rows. It starts with `new List<CEmail>()` and `new List<CPhone>()`, which have no capacity, and adds one row per source string. The final count is already known from `emails.Count` and `phones.Count` before the first row is added, but the lists still grow by doubling. Each growth allocates a new backing array and copies the old one into it. For a big pst or mbox file this is the one step between the end of extraction and the grids showing data, and it runs on the UI thread.

Take 100,000 emails. The current loop allocates backing arrays of 4, 8, 16 and so on up to 131,072 entries, which is sixteen arrays. Every element is copied again at each growth, and 31,072 slots are left unused at the end. With the capacity set to `emails.Count`, the same input needs one array of exactly 100,000 entries and no copying. An empty result allocates a zero-length list either way, and three phones give three rows numbered 1 to 3 in both versions.

I am moving the row building into two small static methods, one for CEmail rows and one for CPhone rows. Each presizes its list from the source count and numbers the rows from 1 as before. The two loops in ButtonFind_Click become two assignments to ItemsSource. I considered a LINQ `Select` with an index followed by `ToList`, since System.Linq is already imported. But `ToList` on a projected sequence cannot always know its final size, so it does not reliably avoid the regrowth. A plain indexed loop over a presized list is simple and has predictable allocations. I am also not making CEmail or CPhone generic or shared, because the XAML bindings and the save handlers rely on those exact types.

The result types must not change. The save handlers cast ItemsSource with `as List<CEmail>` and `as List<CPhone>`, so both helpers have to keep returning exactly those list types. If they returned an array or an IEnumerable, saving would quietly write nothing. A null list from the extractor still throws inside the try block when `.Count` is read, as it does today. The catch still shows the message box, the finally still re-enables the button, and the phone grid keeps its previous rows. The email grid is still assigned before the phone rows are built, so the order of effects is the same.

A test should check, for a given list of strings, that the helper returns a list with Count equal to the input and Capacity equal to the input. It should also check that Number runs from 1 to n in input order and that each Email or Phone value matches its source string exactly. For an empty input, the test should expect an empty list rather than null.

@@ -121,22 +121,9 @@
         emails = extractClass.GetEmails();
         phones = extractClass.GetPhones();
 
-        //add result in data grid
-        var cEmails = new List<CEmail>();
-        for (int i = 0; i < emails.Count; i++)
-        {
-          cEmails.Add(new CEmail(i + 1, emails[i]));
-        }
-
-        dataGridEmails.ItemsSource = cEmails;
-
-        var cPhones = new List<CPhone>();
-        for (int i = 0; i < phones.Count; i++)
-        {
-          cPhones.Add(new CPhone(i + 1, phones[i]));
-        }
-
-        dataGridPhones.ItemsSource = cPhones;
+        //add result in data grid, row lists are sized once from the result counts
+        dataGridEmails.ItemsSource = BuildEmailRows(emails);
+        dataGridPhones.ItemsSource = BuildPhoneRows(phones);
       }
       catch (Exception ex)
       {
@@ -149,6 +136,28 @@
         // Runs on every exit from the try, so the button is enabled again even after an error.
         buttonFind.IsEnabled = true;
       }
+    }
+
+    //build numbered email rows for data grid with capacity set once from source count
+    static List<CEmail> BuildEmailRows(List<string> emails)
+    {
+      var rows = new List<CEmail>(emails.Count);
+      for (int i = 0; i < emails.Count; i++)
+      {
+        rows.Add(new CEmail(i + 1, emails[i]));
+      }
+      return rows;
+    }
+
+    //build numbered phone rows for data grid with capacity set once from source count
+    static List<CPhone> BuildPhoneRows(List<string> phones)
+    {
+      var rows = new List<CPhone>(phones.Count);
+      for (int i = 0; i < phones.Count; i++)
+      {
+        rows.Add(new CPhone(i + 1, phones[i]));
+      }
+      return rows;
     }
 
     //dialong menu for demo version
